Making one block bound copy another takes several separate steps today: the copying bound must be given its type and its source, and the source must be told about its copier. Miss one and the link is only half there, so detaching either bound later fails or leaves a bound pointing at a source that is gone. We want a single operation that sets up the whole link, also when a bound switches source or has copiers of its own. It should refuse an unsuitable source, report that, and change nothing. Existing code that links by hand must keep working as it does now.

A copy link has two halves. The copying bound points at its source through CopyBoundary, and the source lists the copying bound in its CopyRefManager. Detach and SetCompound take both halves apart, but nothing here puts them together. Other code in the program does that by hand, calling CopyRefManager.Attach in one statement and assigning CopyBoundary in another, so each caller has to remember every step.

The unwinding code relies on those steps having been done. Take A as a NORMAL bound and B with type COPY and CopyBoundary set to A, but with the Attach call forgotten. When A is detached, the loop over its RefList finds nothing, and B stays a COPY of a bound that has left the structure. The opposite slip is worse: with B attached and typed COPY but CopyBoundary never assigned, detaching B goes through this.copyBoundary while it is null and throws. With CopyFrom, B.CopyFrom(A) sets the pointer, the list entry and the type together, so A.Detach() finds B, makes it NORMAL and clears its source.

Switching source is the second trap. If B copies A and someone only assigns B.CopyBoundary = C, A still lists B. Detaching A then sets B to NORMAL and clears its source, although B is by then a copy of C. CopyFrom therefore leaves the present source before it attaches to the new one. I test copyBoundary for null rather than testing the type, because a bound whose type was changed by hand may still hold an old source and still be listed there. The same order means that calling CopyFrom twice with the same source detaches and attaches again, so the bound does not end up listed twice.

Which sources are acceptable is already a question the class answers through CanBeCopied, so I use that and do not write a second rule. It wants a visible, non-compound NORMAL bound, which also rules out chains: a bound that is itself a COPY is refused, so two bounds cannot end up copying each other. Two more cases have to be refused from the copying side. A bound cannot copy itself, and a compound bound should not become a copy, since SetCompound deliberately takes it out of any copy link. All three tests come before any state is touched, so a refusal leaves both bounds exactly as they were.

I return a bool instead of throwing on refusal. Whether a source is suitable depends on its current type and visibility, which can change while a casting is being described, so a refusal is an ordinary answer a caller can act on. A null source is a different matter: it is a programming mistake and fails on the CanBeCopied access, again before anything has changed.

The bound that becomes a copy may have copiers of its own. Leaving them attached would make them copy a COPY bound, which the class does not accept as a source. Redirecting them to the new source is tempting, but it would give them conditions nobody chose. Detach and SetCompound already have an answer for this: the copiers become NORMAL with no source and the list is emptied. I follow it, and since this would be the third place needing the same loop, I move it into a private ReleaseCopiers that all three call. Both existing methods run it at the same point as before, so their results do not change.

I leave the setters alone. Making CopyBoundary attach on assignment would look neat, but code that assigns it and also calls Attach would then probably register the bound twice. The existing route keeps its meaning, and callers can move to CopyFrom when it suits them.

A test should pin down the full link after a successful call: type COPY, the right CopyBoundary, and one entry in the source's RefList. It should also cover switching from A to C and then detaching A, with B still a COPY of C; a bound with a copier that becomes a copy itself, whose copier ends up NORMAL with no source; and the refusals for an ADIABATIC source, for the bound itself and for a compound bound, each returning false with nothing altered.

@@ -3,7 +3,8 @@
  * adiabatic, copies another bound's conditions, or is handled normally. It also holds the required
  * boundary class, the drying requirements and an optional moisture state. A COPY bound points at
  * its source through CopyBoundary, while the source lists its copiers in its CopyRefManager;
- * Detach and SetCompound unwind both directions of that link. UnsetCompound takes handling back
+ * CopyFrom sets up both directions of that link, and Detach and SetCompound unwind them.
+ * UnsetCompound takes handling back
  * from a compound bound. CheckForComputation prunes stale drying requirements before validating,
  * and GetRepDescr reports structural bounds only.
  */
@@ -151,6 +152,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes this bound a copy of source and links both directions. The source must be a
+		/// visible, non-compound NORMAL bound (CanBeCopied). Returns false and changes nothing if
+		/// it is not, if it is this bound itself, or if this bound is compound.
+		/// </summary>
+		public bool CopyFrom(CDBlockBound source)
+		{
+			if (source == this || isCompound || !source.CanBeCopied)
+				return false;
+			// The present source must not go on listing this bound as a copier.
+			if (this.copyBoundary != null)
+				this.copyBoundary.CopyRefManager.Detach(this);
+			// A COPY bound cannot be a source, so bounds copying this one are released.
+			ReleaseCopiers();
+			this.copyBoundary = source;
+			source.CopyRefManager.Attach(this);
+			this.boundType = BoundTypeType.COPY;
+			return true;
+		}
+		private void ReleaseCopiers()
+		{
+			// Bounds that copied this one become NORMAL with no source, and the list is then
+			// emptied.
+			foreach(CDBlockBound b in this.copyRefManager.RefList)
+			{
+				b.BoundType = BoundTypeType.NORMAL;
+				b.CopyBoundary = null;
+			}
+			this.copyRefManager.Clear();
+		}
 		public override void Detach()
 		{
 			base.Detach();
@@ -162,14 +193,7 @@
 				this.copyBoundary.CopyRefManager.Detach(this);
 				this.copyBoundary = null;
 			}
-			// Bounds that copied this one become NORMAL with no source, and the list is then
-			// emptied.
-			foreach(CDBlockBound b in this.copyRefManager.RefList)
-			{
-				b.BoundType = BoundTypeType.NORMAL;
-				b.CopyBoundary = null;
-			}
-			copyRefManager.Clear();
+			ReleaseCopiers();
 		}
 		public void SetCompound()
 		{
@@ -184,12 +208,7 @@
 				this.copyBoundary = null;
 				this.boundType = BoundTypeType.NORMAL;
 			}
-			foreach(CDBlockBound b in this.copyRefManager.RefList)
-			{
-				b.BoundType = BoundTypeType.NORMAL;
-				b.CopyBoundary = null;
-			}
-			this.copyRefManager.Clear();
+			ReleaseCopiers();
 		}
 		public void UnsetCompound(CDCompoundBound cb)
 		{
